The global farm window class repeats itself. Four methods each look up the farm management component in full. The press and click handlers duplicate the same steps: they set the clicked-UI flag, run an empty debug-log check, then look up the event handler component and forward the call. LateUpdate has its own copy of the debug check when it clears the flag. The goal is one place for each lookup and one place where the flag changes. The forwarding targets, the timing of when the flag is set and cleared, and every public method must behave exactly as they do now.

This class is a thin host. Almost every public method forwards to another component. Force_RefreshUI_FocusTab_For_CashStore, Check_New, OnGameInit and OnGameLoaded each write out GetComponent<Window_Global_Farm_Management>() on their own. OnPress_UIArea and OnClick_UIArea are near-identical blocks. Each sets m_bClickedUIArea to true, runs an empty `if( StaticDataSingleton.m_bDebugLogMode == true )` block, and calls m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>() before forwarding a_Type. LateUpdate repeats the empty debug block and then resets the flag to false.

The result is that the rules for the clicked flag are spread over three methods. If someone later wants a real debug message, or needs to change how the flag is recorded, they have to find and edit three copies. The component lookups are also long, identical expressions that hide what each method actually does.

I want two small private helpers for the lookups. One returns the Window_Global_Farm_Management on this object. The other returns the GameWorld_UIEventHandler on m_UI_Event_Handler. The four management calls and the two event-handler forwards then read as one short line each.

I also want one private setter, Set_ClickedUIArea, that assigns the flag and holds the single debug-log hook. OnPress_UIArea and OnClick_UIArea call it with true, and LateUpdate calls it with false. That removes the three duplicated debug blocks in favour of one. The summary comment on m_bClickedUIArea says the flag is set by the press and click handlers. I will extend it to say that LateUpdate clears it and that both go through the setter.

One alternative is to cache both components in fields, filled in Awake or Start. I reject that. Where the farm window is built, AddComponent<Window_Global_Farm>() runs first, and m_UI_Event_Handler and m_GAMELOGIC are assigned only afterwards. Awake and OnEnable therefore fire before the event-handler object exists on the component. The management component is probably attached by the same kind of scene code, possibly later. A cache filled early could hold null where the current per-call lookup finds the component. Keeping the helpers as plain per-call GetComponent wrappers keeps lookup timing identical.

Another option is to merge OnPress_UIArea and OnClick_UIArea into one method that takes the kind of event. That would change public names that UI bindings and tests call by name, so both public methods stay. Only their bodies shrink.

The order inside the handlers must stay the same: set the flag first, then forward. Today, if m_UI_Event_Handler is missing, the flag is already true when the forward throws. Calling Set_ClickedUIArea( true ) before Get_UI_Event_Handler() keeps that.

The debug hook's position moves a little in LateUpdate. It used to sit before the reset and now runs just after the assignment inside the setter. The block is empty, so nothing observable depends on that order.

LateUpdate keeps its condition exactly: `m_bClickedUIArea == true && Input.touchCount == 0`. Only the body collapses to the setter call, so the comment about touch counts stays accurate.

Take an example. Calling OnClick_UIArea with the farm window object sets m_bClickedUIArea to true and forwards to GameWorld_UIEventHandler.OnClick_UIArea, so GetClickedUIArea returns true. On the next LateUpdate with no active touches, Input.touchCount is 0, the condition holds, and the flag becomes false, so GetClickedUIArea returns false. That sequence gives the same values before and after the refactor. With a touch held, say touchCount 1, the condition fails in both versions and the flag stays true. Check_New still passes the boolean from Window_Global_Farm_Management.Check_New() straight into SetActive on m_Panel_Global_Farm_New_Icon.

Nothing outside this class needs to change. Every public signature and field stays as it is: Force_RefreshUI_FocusTab_For_CashStore, Check_New, OnPress_UIArea, OnClick_UIArea, OnClick_CLOSE, OnGameInit, OnGameLoaded and GetClickedUIArea, plus the three public GameObject fields. The scene setup that assigns those fields keeps working, and so does the game-logic call to OnGameInit. The empty Unity stubs (OnStart_Fade, OnFinish_Fade, Start, Update, OnDisable) and OnEnable are left alone. They may be reached by message name, and they are not part of the duplication.

Existing tests already pin most of this. One asserts that a click sets the flag and that it is later false again. Others call the cash-store refresh and Check_New. A useful extra case is OnPress_UIArea: after the call the flag should be true, and after a LateUpdate with no touches it should be false. That checks that both handlers share the same path through the setter. Another case worth keeping is that the flag is already true when forwarding happens, so any future reordering inside the handlers is caught.

@@ -16,9 +16,20 @@
 
  	public GameObject m_Panel_Global_Farm_New_Icon;
  	
+ 	// Looked up on every call, as before: components and handler objects are wired after AddComponent.
+ 	private Window_Global_Farm_Management Get_Management()
+ 	{
+ 		return GetComponent<Window_Global_Farm_Management>();
+ 	}
+ 	
+ 	private GameWorld_UIEventHandler Get_UI_Event_Handler()
+ 	{
+ 		return m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>();
+ 	}
+ 	
  	public void Force_RefreshUI_FocusTab_For_CashStore()
  	{
- 		GetComponent<Window_Global_Farm_Management>().Refresh_For_CashStore( );
+ 		Get_Management().Refresh_For_CashStore( );
  	}
  	
 
@@ -34,7 +45,7 @@
 	
 	public void Check_New()
 	{
-   		m_Panel_Global_Farm_New_Icon.SetActive( GetComponent<Window_Global_Farm_Management>().Check_New( ) );
+   		m_Panel_Global_Farm_New_Icon.SetActive( Get_Management().Check_New( ) );
 	}
 
 
@@ -53,7 +64,8 @@
 	}
 	
 	/// <summary>
-	/// Set by OnPress_UIArea and OnClick_UIArea and read through GetClickedUIArea.
+	/// Set by OnPress_UIArea and OnClick_UIArea, cleared by LateUpdate, always through
+	/// Set_ClickedUIArea, and read through GetClickedUIArea.
 	/// </summary>
 	private bool m_bClickedUIArea = false;
 	public bool GetClickedUIArea()
@@ -61,26 +73,25 @@
  		return m_bClickedUIArea;
  	}
 	
-	public void OnPress_UIArea( GameObject a_Type )
+	private void Set_ClickedUIArea( bool a_bClicked )
 	{
-		m_bClickedUIArea = true;
+		m_bClickedUIArea = a_bClicked;
 		
 		if( StaticDataSingleton.m_bDebugLogMode == true )
 		{
 		}
-		
-		m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>().OnPress_UIArea( a_Type );
+	}
+	
+	public void OnPress_UIArea( GameObject a_Type )
+	{
+		Set_ClickedUIArea( true );
+		Get_UI_Event_Handler().OnPress_UIArea( a_Type );
 	}
 	
 	public void OnClick_UIArea( GameObject a_Type )
 	{
-		m_bClickedUIArea = true;
-
-		if( StaticDataSingleton.m_bDebugLogMode == true )
-		{
-		}
-		
-		m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>().OnClick_UIArea( a_Type );
+		Set_ClickedUIArea( true );
+		Get_UI_Event_Handler().OnClick_UIArea( a_Type );
 	}
 
 
@@ -92,12 +103,12 @@
  
  	public void OnGameInit()
 	{
-		GetComponent<Window_Global_Farm_Management>().OnGameInit();
+		Get_Management().OnGameInit();
 	}
 	
 	public void OnGameLoaded()
 	{
-		GetComponent<Window_Global_Farm_Management>().OnGameLoaded();
+		Get_Management().OnGameLoaded();
 	}
 
 
@@ -115,11 +126,7 @@
 		// 0, so the flag lasts until the next LateUpdate.
 		if(m_bClickedUIArea == true && Input.touchCount == 0 )
 		{
-			if( StaticDataSingleton.m_bDebugLogMode == true )
-			{
-			}
-
- 			m_bClickedUIArea = false;
+			Set_ClickedUIArea( false );
 		}
 	}
 
